Moving a value list entry up or down only works when the caller passes the very object held in the list. If the caller has a separate object with the same ID, for example one kept from before the lists were read again, nothing moves and nothing says why, even though lookups go by ID. Such an object should move the entry it stands for, and the list should keep its own entry rather than take in the passed one. The same object still takes precedence. A cleared ID must never match another entry, and unmatched items are still ignored.

The header comment says every level carries its own Guid ID and that lookups are linear searches by ID. The two move methods do not follow that. FieldMoveUp and FieldMoveDown both locate the entry with items.IndexOf(fi), which goes by the element type's equality. ValueListItem probably defines no equality of its own, so this comes down to asking whether fi is the very object in the list.

When it is not, IndexOf gives -1. FieldMoveUp leaves through cnt <= 0 and FieldMoveDown through cnt < 0, and since neither returns a value, the caller cannot tell this from an entry that already sits at the end. Whether some screen holds on to an object across a reload still has to be checked, but the mismatch between identity by ID and moves by reference is plain in the code, and its symptom would be a move command that seems dead.

Take a list [A,B,C] and an object C2 that is separate from C but has the same ID. Today FieldMoveUp(C2) gets -1 and the list stays [A,B,C]. With the new lookup, IndexOf still gives -1, the search by ID then finds index 2, and C goes in at index 1, giving [A,C,B,C] and then [A,C,B]. Likewise FieldMoveDown with a copy of A finds index 0, takes A out to leave [B,C], and puts it back at index 1 for [B,A,C].

Finding the position is only half of it. Both methods insert fi itself, which is harmless while fi and the stored entry are one object. Once a copy is accepted, inserting fi would quietly swap the stored entry for the copy, along with whatever older code, description or rows it holds. A reorder must not change content, so each method reads items[cnt] first and inserts that. In FieldMoveDown this has to happen before RemoveAt, because afterwards that index belongs to the next entry.

I keep the reference check first instead of going straight to ID. If two entries ever share an ID, perhaps after a copy within the list, a pure ID search would always pick the first of them, and a caller passing the second would see the wrong one move. With IndexOf first, every call that finds its entry now finds the same position afterwards, and the ID only decides where today's answer is -1. I also pass over giving ValueListItem an ID-based Equals: that would bring back the duplicate problem inside IndexOf and change every other comparison of these objects.

Guid.Empty needs care. It marks a cleared ID, not an identity, so two entries that both have it are not the same entry. The lookup therefore stops at the reference result when fi.ID is Guid.Empty. A null argument gets the same treatment, since reading its ID would throw where the present code normally just returns. The loop also steps over null elements, so an unmatched item in a list that contains one is still ignored without an exception.

The search belongs in one private method that both moves share, so they cannot drift apart on what counts as a match. The bounds checks and the order of insert and remove stay as they are, because they are already right. Three comments need to follow: the header should say how a move finds its entry, the summary on FieldMoveUp should no longer credit the -1 to IndexOf alone, and the remark in FieldMoveDown should speak of an item that matches no entry.

Tests should cover a copy moved up and a copy moved down, checking both the order and that the element in the new slot is the original object. They should also cover a copy of the first entry moved up and of the last moved down, which leave the list alone, and two entries sharing an ID, where passing the second moves the second. Finally, an unlisted object with Guid.Empty, one with an unknown ID, and null should all leave the order untouched.

@@ -2,7 +2,7 @@
  * Holds named lists of code and description rows. ValueList owns ValueListItem entries, each of
  * which owns ValueListRowItem rows, and every level carries its own Guid ID. Lookups are linear
  * searches by ID that return null when nothing matches, and ValueList can move an entry one place
- * up or down to reorder it.
+ * up or down to reorder it. A move finds its entry by reference first and then by ID.
  */
 using System;
 using galrarix.Types;
@@ -105,9 +105,10 @@
         }
 
         /// <summary>
-        /// Inserts a second reference to the item one slot higher, then removes the old one, which
+        /// Inserts a second reference to the entry one slot higher, then removes the old one, which
         /// has shifted to cnt + 1. For example, moving index 2 in [A,B,C] gives [A,C,B,C] and then
-        /// [A,C,B]. An item already at the top, or one not in the list (IndexOf gives -1), is left
+        /// [A,C,B]. The item may be a separate object with the same ID as an entry; the entry itself
+        /// is what moves. An entry already at the top, or an item that matches no entry, is left
         /// alone.
         /// </summary>
         public void FieldMoveUp(ValueListItem fi) {
@@ -115,13 +116,16 @@
                 return;
             }
 
-            int cnt = items.IndexOf(fi);
+            int cnt = IndexOfItem(fi);
 
             if (cnt <= 0) {
                 return;
             }
 
-            items.Insert(cnt - 1, fi);
+            // Move the stored entry, which need not be the object that was passed in.
+            ValueListItem stored = items[cnt];
+
+            items.Insert(cnt - 1, stored);
             items.RemoveAt(cnt + 1);
         }
 
@@ -130,17 +134,41 @@
                 return;
             }
 
-            int cnt = items.IndexOf(fi);
+            int cnt = IndexOfItem(fi);
 
-            // An item not in the list gives -1 and is ignored.
+            // An item that matches no entry gives -1 and is ignored.
             if (cnt < 0 || cnt >= items.Count - 1) {
                 return;
             }
 
+            // Move the stored entry, which need not be the object that was passed in.
+            ValueListItem stored = items[cnt];
+
             // Remove before insert, so cnt + 1 already counts the removal: moving index 0 in
             // [A,B,C] gives [B,C] and then [B,A,C].
             items.RemoveAt(cnt);
-            items.Insert(cnt + 1, fi);
+            items.Insert(cnt + 1, stored);
+        }
+
+        /// <summary>
+        /// Position of the entry that fi stands for, or -1. The same object wins; failing that, the
+        /// first entry with the same ID is taken. Guid.Empty identifies nothing, so an item with a
+        /// cleared ID is matched by reference only.
+        /// </summary>
+        private int IndexOfItem(ValueListItem fi) {
+            int cnt = items.IndexOf(fi);
+
+            if (cnt >= 0 || fi == null || fi.ID.Equals(Guid.Empty)) {
+                return cnt;
+            }
+
+            for (int i = 0; i < items.Count; i++) {
+                if (items[i] != null && items[i].ID.Equals(fi.ID)) {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 }
